The trend parser treats unusable replies inconsistently. A JSON null under the first key is logged and the caller's data survives, but a missing key, or a body that is not an object, throws out of Parse. When the array has entries and none yields a reply, the data passed in is overwritten with null, while an empty array leaves it alone. A reply without usable trend data should never cost the caller the trend already held. Missing or misshapen bodies should be reported the way the null body is today, and data should change only when a trend was really read.

Parse receives data by ref, so what it does to that parameter on a poor reply matters as much as what it does on a good one. Today the outcome depends on how the reply is poor. A JSON null under ConfigStrings.Key01 goes to Logger.Error with StringTable.Text135() and returns with data untouched. A value under ConfigStrings.Key02 that is not an array returns quietly, also with data untouched. Past the root check, the remaining cases other than an empty array either throw or wipe the value.

The throwing comes from the two GetProperty calls. JsonElement.GetProperty raises KeyNotFoundException when the name is absent and InvalidOperationException when the element is not an object. The only check between the two calls is for JsonValueKind.Null, so a body that is a number or a string, or an object without the second key, passes it and fails on the next line. The wiping comes from the loop, which assigns data on every pass before testing it. If every element gives null, null is what the caller is left with.

Two inputs show the difference. Suppose the caller passes an existing reply R and the array has two elements for which ParseTimeTableReply returns null. Today data becomes null on the first pass, again on the second, and the caller loses R; with the new code R is still there. With an empty array the caller keeps R both before and after, which is what makes the present result hard to defend: two entries with nothing in them should not do more harm than no entries. Now suppose the object under the first key is {}. Today the second GetProperty throws KeyNotFoundException; with the new code Text135 is logged and R stays.

I want a single rule, that data is replaced only by a parsed reply, and I want the structure to make that obvious. So I split the work in two: one helper follows the keys down to the entries and says whether it got there, another returns the first non-null reply or null. Parse then has one assignment to data, guarded by a null test. The smaller alternative, a local variable inside the existing loop, would cure the overwriting but leave the key handling as uneven as it is.

I also consider wrapping the lookup in a try/catch, and reject it. It would need to catch two exception types for an ordinary shape question, and it could hide an InvalidOperationException raised by something else. Checking ValueKind for Object before each TryGetProperty answers the question directly. It also absorbs the explicit null check, since a JSON null is not an object, so that case still reaches the same Logger.Error call with the same arguments.

Some behaviour should stay put. A present second key with a non-array value, JSON null included, still returns without logging, because the ValueKind check for Array remains. The order of elements and the stop at the first non-null reply are kept, as is the ParseTimeTableReply call with CreateReplyData and ResponseLookupKeys.KeyFive. If that method throws for an element, the exception still leaves Parse, although data is no longer nulled by an earlier element first. The header comment needs a sentence on when data is replaced, and the comment in the loop describing the overwriting has to go.

Several trend dispatchers create this parser, mostly behind an ITrendParser property, and the signatures they depend on do not change. What still has to be checked is whether any of them passes a non-null reply and reads null afterwards as a sign that no trend arrived. A caller that passes null still gets null when nothing is parsed, so that probably covers the usual use.

Tests should pin the value of data after each shape: first key missing, null, or a number; second key missing or not an array; an empty array; elements that all give null; and a null element followed by a good one, where the good reply must win. Each should start from a non-null data, since starting from null would let the overwriting pass unnoticed, and the missing-key cases should also assert that nothing is thrown.

@@ -2,7 +2,8 @@
  * Parses a trend reply from a GMS binary slot pack with a JSON body. It follows the same path as
  * CandleParser but produces a TrendReply. After the shape checks, it hands each element of the
  * array under two fixed keys to SubscriptionUtils.ParseTimeTableReply, and the first non-null
- * reply ends the loop.
+ * reply ends the loop. Only such a reply replaces the caller's data; in every other case the
+ * caller keeps the value it passed in.
  */
 using Weldalio.Core.Protocols.Slot.GMS;
 using System;
@@ -29,6 +30,18 @@
         public ITrendReplyData CreateReplyData(Security security, int count)
             => new TrendReply(security, count);
 
+        // Returns the reply of the first entry that yields one, or null when none does.
+        private ITrendReplyData ReadFirstReply(JsonElement entries)
+        {
+            foreach (var jsonElement in entries.EnumerateArray())
+            {
+                var reply = SubscriptionUtils.ParseTimeTableReply<ITrendReplyData>(jsonElement, CreateReplyData, ResponseLookupKeys.KeyFive);
+                if (reply != null) return reply;
+            }
+
+            return null;
+        }
+
         public void Parse(IResponse response, ref ITrendReplyData data)
         {
             if (response.IsBad) return;
@@ -42,28 +55,29 @@
                 return;
             }
 
-            var dataBody = jsonObj.RootElement.GetProperty(ConfigStrings.Key01);
-            // A JSON null under the first key is logged as an error and leaves data unchanged,
-            // whereas a missing key would make GetProperty throw instead.
-            if (dataBody.ValueKind == JsonValueKind.Null)
+            // A missing key and a body that is null or no object are all logged as the same error
+            // and leave data unchanged.
+            if (!TryGetTrendEntries(jsonObj.RootElement, out var dataJsonElement))
             {
                 Logger.Error(StringTable.Text135(), true);
                 return;
             }
 
-            var dataJsonElement = dataBody.GetProperty(ConfigStrings.Key02);
-
             if (dataJsonElement.ValueKind != JsonValueKind.Array) return;
 
-            foreach (var jsonElement in dataJsonElement.EnumerateArray())
-            {
-                // Each pass overwrites data, so the caller receives null when every element yields
-                // null, but an empty array keeps the caller's value.
-                data = SubscriptionUtils.ParseTimeTableReply<ITrendReplyData>(jsonElement, CreateReplyData, ResponseLookupKeys.KeyFive);
-                if (data != null) break;
-            }
+            var reply = ReadFirstReply(dataJsonElement);
+            if (reply != null) data = reply;
+        }
 
-            return;
+        // Follows the two fixed keys down to the entries. False when either key is missing or when
+        // the element that should hold it is not a JSON object, which includes a JSON null.
+        private static bool TryGetTrendEntries(JsonElement root, out JsonElement entries)
+        {
+            entries = default;
+            return root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty(ConfigStrings.Key01, out var dataBody)
+                && dataBody.ValueKind == JsonValueKind.Object
+                && dataBody.TryGetProperty(ConfigStrings.Key02, out entries);
         }
     }
 }
